Exporting the track from the side panel only works when the device has a mail account set up. Without one, tapping the export button does nothing at all: no composer, no message, no alternative. Users who do not use the built-in mail app have no way to get their recorded track off the device. When mail is not available, the export button should instead open the system share sheet with the same JSON attachment, so the track can be saved to a file or handed to another app. The existing email behaviour must stay unchanged when mail is available.

Today `exportNowAction` serializes `Navigation.the_track_controller.model.pt_list` to JSON and wraps it in an `NSData`. It then checks `MFMailComposeViewController.CanSendMail` and returns if that is false. The comment above the check says so plainly: nothing happens when the device has no mail account. Only when mail is available does it build the composer, attach the data under `Mime.content_type(filepath)` and `clib.fileonly(filepath)`, and present it.

So the gap is a silent early return. A user taps the export button, the panel's tap recognizer probably also fires and hides the panel, and nothing else happens. There is no sign of what went wrong. For a device with no mail account configured, the track is effectively impossible to export from here.

The natural alternative on iOS is `UIActivityViewController`, the system share sheet. It covers saving to a file, sending through other apps and nearby transfer without this class needing to know about any of them. It lives in UIKit, which the file already imports, so no new library is needed. I want the share sheet only as a fallback. When mail can be sent, the flow stays exactly as it is: same recipient, same subject, same attachment name and MIME type, and the same `Finished` handler that dismisses the composer.

I considered two other approaches. The first is to always show the share sheet and drop the composer. That would change behaviour for everyone who relies on the preset recipient, so I reject it. The second is to keep the early return but show an alert saying no mail account is configured. That explains the problem but still leaves the user unable to export, which is the real need. The fallback covers both.

The share sheet works best with a file URL, not raw `NSData`. With a URL, the receiving app sees a real file name and extension instead of an anonymous blob. So the new helper writes the same `data` to a temporary file. The file name comes from `clib.fileonly(filepath)`, which is the name the mail attachment already uses, and the directory is `Path.GetTempPath()`. That needs `System.IO`, so I import it. `NSData.Save(path, true, out error)` writes the file atomically and reports failure through its return value. If the write fails, I show a small `UIAlertController` alert saying the track could not be prepared, rather than returning silently again. Silent failure is exactly the weakness I am fixing, so I should not reintroduce it.

The temporary file should not pile up. `UIActivityViewController.CompletionWithItemsHandler` runs when the sheet closes, whether the user shared the file or cancelled. That is the right moment to delete the file. I wrap `File.Delete` in a try/catch that swallows the exception. A leftover file in the temp directory is harmless, and a cleanup failure must not crash the app after a share that already succeeded.

On iPad the share sheet is shown as a popover. Presenting it without a source view or bar button item raises an exception there. `exportNowAction` receives `sender`, which for a button action is the `UIButton`. I pass it through to the helper and anchor the popover on it, or on the panel's `View` if the sender is not a view. `SourceRect` is set to the anchor's `Bounds`. On iPhone `PopoverPresentationController` is null, and the null check skips this block.

I keep a reference to the activity controller in a field, `activity_vc`, next to `email_vc`, following the existing pattern. That keeps it alive while presented and keeps the two export paths parallel. The early-return comment becomes false, so I rewrite it to describe the fallback. The file header also says the panel "mails the recorded track", so I extend it to mention the share sheet when mail is unavailable.

Take a device with no mail account and a track of two points. Today the JSON string is built, `CanSendMail` is false, and the method returns: no sheet, no file, no message. Under the new lines, the same JSON is written to the temp directory under the name `clib.fileonly("track.txt")` produces, and the share sheet opens with that single file URL. When the sheet closes, the file is deleted.

Now take a device with mail configured. `CanSendMail` is true, the new block is skipped, and the composer opens addressed to the same recipient with subject "track". The attachment is unchanged, so that path behaves exactly as before.

There are a few edge cases. An empty track still serializes, most likely to "[]", and is shared the same way the mail path would attach it. I do not add a new rule about empty tracks here. If the temp write fails, the user gets the alert and nothing is presented. Repeated taps each write over the same temp path, which is fine because the content is regenerated each time. `showing` is untouched. Presenting the share sheet from this controller is handled the same way as presenting the composer, so whatever `ViewDidDisappear` does today for the mail case it will probably also do for the share sheet.

For testing, the key points are these. With `CanSendMail` false, an activity controller is presented whose only item is a file URL, and the file there contains exactly the JSON of `pt_list`. The file no longer exists after the completion handler runs. On an iPad-sized device, presentation does not throw and the popover is anchored to the export button. With `CanSendMail` true, the composer path is unchanged and no temp file is created.

@@ -1,9 +1,11 @@
 /*
  * Side menu panel that closes on any tap, forwards menu buttons to ExtraUI, mails the recorded
- * track as a JSON attachment and asks for confirmation before flagging the track for reset. The
- * static showing flag is true from view load until the view disappears.
+ * track as a JSON attachment (or offers it through the share sheet when no mail account is set
+ * up) and asks for confirmation before flagging the track for reset. The static showing flag is
+ * true from view load until the view disappears.
  */
 using System;
+using System.IO;
 using Foundation;
 using UIKit;
 using MessageUI;
@@ -20,6 +22,7 @@
         public static bool showing = false;
         public static PanelVC instance;
         MFMailComposeViewController email_vc;
+        UIActivityViewController activity_vc;
 
         public PanelVC(ExtraUI extraUI) : base("PanelVC", null)
         {
@@ -75,9 +78,12 @@
             var json = JsonConvert.SerializeObject(Navigation.the_track_controller.model.pt_list);
             var data = NSData.FromString(json);
 
-            // Nothing happens when the device has no mail account set up.
+            // Without a mail account the track is offered through the share sheet instead.
             if (!MFMailComposeViewController.CanSendMail)
+            {
+                ShareTrack(data, filepath, sender);
                 return;
+            }
 
             email_vc = new MFMailComposeViewController();
             email_vc.SetToRecipients(new string[] { "tracks@example.com" });
@@ -93,6 +99,49 @@
             };
 
             this.PresentViewController(email_vc, true, () =>
+            {
+            });
+        }
+
+        // Writes the track to a temporary file and offers it through the system share sheet, so
+        // it can still be saved to a file or handed to another app when mail is not available.
+        void ShareTrack(NSData data, string filepath, NSObject sender)
+        {
+            string share_path = Path.Combine(Path.GetTempPath(), clib.fileonly(filepath));
+            NSError error;
+            if (!data.Save(share_path, true, out error))
+            {
+                var alert = UIAlertController.Create("Export failed", "The track could not be prepared for sharing.", UIAlertControllerStyle.Alert);
+                alert.AddAction(UIAlertAction.Create("OK", UIAlertActionStyle.Default, null));
+                this.PresentViewController(alert, true, null);
+                return;
+            }
+
+            activity_vc = new UIActivityViewController(new NSObject[] { NSUrl.FromFilename(share_path) }, null);
+
+            // On iPad the sheet is a popover and needs an anchor: the tapped button when there
+            // is one, the panel otherwise.
+            var popover = activity_vc.PopoverPresentationController;
+            if (popover != null)
+            {
+                var anchor = (sender as UIView) ?? View;
+                popover.SourceView = anchor;
+                popover.SourceRect = anchor.Bounds;
+            }
+
+            // Removes the temporary file once the sheet closes, whether or not anything was shared.
+            activity_vc.CompletionWithItemsHandler = (NSString activityType, bool completed, NSExtensionItem[] returnedItems, NSError activityError) =>
+            {
+                try
+                {
+                    File.Delete(share_path);
+                }
+                catch (Exception)
+                {
+                }
+            };
+
+            this.PresentViewController(activity_vc, true, () =>
             {
             });
         }
